The offline prompt and its reconnect loop misbehave when an outage drags on or the prompt is requested more than once. Each further call to show the prompt during the same outage puts another copy on screen, and only the newest copy is ever removed. Every failed reachability probe leaves its web request unreleased. The 60-second give-up countdown is summed from per-frame time, so time spent in the background or in long frames is barely counted. The prompt should appear once per outage and be removed cleanly. Requests should be released, and the countdown should measure real elapsed time.

Today ShowOffline always loads the Offline prefab, instantiates it into offlineGO, plays its animation and sets NetEnable to false. From then on Update calls CheckNet every frame. CheckNet adds Time.deltaTime to tick and starts the RequestURL coroutine once, guarded by IsTest. It gives up when OfflineCountDown minus tick reaches zero. RequestURL creates a WWW, waits for it, and either reconnects and tears down the offline state or waits 0.1 s and starts itself again by name.

The first weakness is in ShowOffline. It has no notion of an outage already being in progress. If something asks for the prompt twice before the network returns, the second Instantiate overwrites offlineGO. The first prompt keeps playing, and no field refers to it any more. Both the success path and the give-up path only call Destroy on whatever offlineGO holds at that moment, so the orphaned prompt stays until a scene change clears it. A player who reconnects still sees a stale "offline" overlay.

The second weakness is the countdown. The comment there says it is accumulated frame time, and that is exactly what tick is. Unity caps Time.deltaTime at Time.maximumDeltaTime, and while the application is suspended Update does not run at all. Take a prompt shown at realtime 100 and an application sent to the background at 110 and resumed at 230. tick then stands at about 10 plus one capped frame. CheckNet keeps waiting roughly another 50 seconds, although two minutes of real time have already passed without a connection. The field comment on OfflineCountDown calls it 60 seconds, and a wall-clock limit is clearly what is meant. The file already works in real time elsewhere through Time.realtimeSinceStartup, so I use the same clock.

The third weakness is in RequestURL. Every pass creates a new WWW and never disposes it. A failed probe is followed 0.1 s later by another one, so a minute-long outage leaves a whole series of finished requests holding native resources until the garbage collector gets to them. Reading the error and then disposing the request before branching fixes this without changing how the loop behaves.

For the countdown I replace tick with a start time. ShowOffline records Time.realtimeSinceStartup when the outage begins. CheckNet compares OfflineCountDown with the difference between now and that start. The tick increment in CheckNet disappears. The start time is only written while NetEnable is still true, that is, on the first call of an outage. A repeated ShowOffline therefore does not hand out a fresh 60 seconds. That matches today's behaviour, where a second call did not reset tick either. In the example above, the new check gives 60 minus 130, which is below zero, so on the first frame after resuming CheckNet stops the probe and returns to LoginScene. A short outage that clears after, say, 8 real seconds behaves the same as before: the probe succeeds and the reconnect fires.

For the duplicate prompt, ShowOffline now instantiates only when offlineGO is null. The existing load-and-instantiate lines move unchanged inside that condition. That keeps exactly one prompt per outage. It also covers the case where a scene change has already destroyed the prompt while NetEnable stayed false. Unity's null comparison treats the destroyed object as null, so a new prompt appears while the countdown keeps running. NetEnable is still set to false at the end as before, so Update keeps driving CheckNet.

The success branch of RequestURL and the give-up branch of CheckNet both tear down the offline state by hand. Each of them destroys offlineGO after a second, sets NetEnable, zeroes tick and clears IsTest. Neither clears the offlineGO reference. With ShowOffline now depending on that reference to decide whether a prompt exists, a stale reference after Destroy would be a trap. It would still compare non-null during the one-second delay, and a new outage in that window would reuse a prompt about to vanish. I move the teardown into one small private method that destroys the prompt after a second, nulls the reference, sets NetEnable to true and clears IsTest. Both branches call it. Having one method also keeps the two exits from drifting apart again.

I considered rewriting RequestURL as a single looping coroutine instead of one that restarts itself by name. That would be tidier, but it is not needed to fix any of these faults. CheckNet's StopCoroutine by name works with either shape. So I keep the self-restart and its comment about stopping by name, and change only how the result is read and how success is handled. In the success branch the order becomes: stop by name, log, tear down, then call ReLoginBaseapp. The reconnect therefore sees NetEnable already true and offlineGO already released. If the relogin fails and a new outage calls ShowOffline, it starts a fresh countdown and a fresh prompt.

A few edge cases need checking. offlineStartTime starts at zero, but CheckNet only runs while NetEnable is false, and ShowOffline is the only code here that sets it false. The start time is therefore always written before it is read. On the give-up path, Application.LoadLevel follows the teardown as before, so scene loading is untouched. A probe that is still in flight when CheckNet gives up is stopped without being disposed. That is the same as today, and the collector reclaims it. The null check before Destroy only matters because the reference is now cleared. Public members and everything the rest of the program calls keep their names and signatures. tick and the new start-time field are private.

A test should pin down three things. Calling ShowOffline twice leaves exactly one Offline instance, and it is gone a second after a successful probe. With realtime advanced past 60 seconds since the first ShowOffline, a single CheckNet call loads LoginScene whatever the frame delta was. A second ShowOffline during the same outage does not push back the moment of giving up. It is also worth asserting that NetEnable is true and IsTest false after both exits, so the next outage starts its probe again.

The comments around the changed lines need adjusting. The countdown comment in CheckNet must say real time instead of accumulated frame time. The success-branch comment must describe the shared teardown instead of counters being reset in place. ShowOffline gets a short note on why a repeated call keeps the running countdown and the existing prompt.

@@ -620,9 +620,18 @@
 	public void ShowOffline()
 	{
 		Debug.Log("ShowOffline");
-		offlineGO = Resources.Load("NetworkOffline/Offline") as GameObject;
-		offlineGO = Instantiate(offlineGO) as GameObject;
-		offlineGO.GetComponentInChildren<Animation>().Play();
+		// A repeated call during the same outage keeps the running countdown and the prompt that is
+		// already up, so no earlier copy is left on screen without a reference.
+		if (NetEnable)
+		{
+			offlineStartTime = Time.realtimeSinceStartup;
+		}
+		if (offlineGO == null)
+		{
+			offlineGO = Resources.Load("NetworkOffline/Offline") as GameObject;
+			offlineGO = Instantiate(offlineGO) as GameObject;
+			offlineGO.GetComponentInChildren<Animation>().Play();
+		}
 		// With NetEnable false, Update calls CheckNet every frame until the probe succeeds or the
 		// countdown runs out.
 		NetEnable = false;
@@ -637,26 +646,27 @@
 		}
 	}
 	GameObject offlineGO;
-	float tick = 0;
+	// Real time at which the current outage was first shown; CheckNet measures the countdown from it.
+	float offlineStartTime = 0;
 	bool IsTest = false;
 	public IEnumerator RequestURL()
 	{
 		//请求在线URL进行判断
 		WWW www = new WWW("http://www.baidu.com");
 		yield return www;
+		bool ok = www.error == null;
+		// Each finished request is released here, as a failed probe is followed by a new one.
+		www.Dispose();
 		//验证URL是否能正常联通
-		if ( www.error == null )
+		if ( ok )
 		{
 			// Stopping by name works only because every start of this coroutine also uses its
-			// name. Success reconnects, removes the offline object after a second and resets the
-			// counters so a later outage starts fresh.
+			// name. Success clears the offline state, removing the prompt after a second and
+			// resetting the flags so a later outage starts fresh, and then reconnects.
 			StopCoroutine("RequestURL");
 			Debug.Log("CheckNet Ok");
-			NetEnable = true;
+			CloseOffline();
 			ReLoginBaseapp();
-			Destroy(offlineGO, 1);
-			tick = 0;
-			IsTest =false;
 		}
 		else
 		{
@@ -670,7 +680,6 @@
 	public void CheckNet()
 	{
 		Debug.Log("CheckNet No");
-		tick += Time.deltaTime;
 		// IsTest keeps a single probe loop running although CheckNet is called every frame.
 		if ( !IsTest )
 		{
@@ -678,19 +687,30 @@
 			StartCoroutine("RequestURL");
 		}
 		
-		// After OfflineCountDown (60) seconds of accumulated frame time without a successful
-		// probe, the game gives up and returns to LoginScene.
-		if ( OfflineCountDown - tick <= 0 )
+		// After OfflineCountDown (60) seconds of real time since the outage was first shown without
+		// a successful probe, the game gives up and returns to LoginScene. Real time also counts
+		// time spent in the background and in long frames.
+		if ( OfflineCountDown - (Time.realtimeSinceStartup - offlineStartTime) <= 0 )
 		{
 			Debug.Log("Go to LoginScene");
 			StopCoroutine("RequestURL");
 			//将要打开的场景为 LoginScene 强制退出游戏
-			Destroy (offlineGO, 1);
-			NetEnable = true;
-			tick = 0;
-			IsTest = false;
+			CloseOffline();
 			Application.LoadLevel("LoginScene");
 		}
+	}
+
+	// Ends the offline state after a successful probe or after giving up, so the next outage
+	// shows a new prompt with a full countdown.
+	void CloseOffline()
+	{
+		if (offlineGO != null)
+		{
+			Destroy(offlineGO, 1);
+			offlineGO = null;
+		}
+		NetEnable = true;
+		IsTest = false;
 	}
 
 	void OnApplicationPause(bool pause)
